The tests for the entry panels claim more than they check. Choosing Yes or No when leaving with unsaved input passes even if no prompt appears, and a failed save on leaving may be silent. After a settlement is edited, only its name, cash and user are compared in storage. Leaving while editing a stored settlement, and leaving the income panel with a valid entry, are not covered. Every such departure should be proven to ask, discarding should leave stored data alone, and saving should keep all fields. Otherwise lost input can go unnoticed.

The weak point is the gap between what these tests say and what they assert. The failure test is called `Regist_SaveFails_ErrorShownEditsKeptLeavingAsksAgain`, yet nothing in its leaving part looks for the question. It presses `BackBtn` with `DialogResult.Yes`, requires only that 登録しました。 is absent, and then presses `BackBtn` with `DialogResult.No` and throws the returned messages away.

Take the amount 100000000000000000000 with the name 桁違い. Suppose the panel stays open after Yes but shows nothing at all, neither the prompt nor the error. `Press` then returns an empty list. The present `Assert.DoesNotContain` is satisfied by an empty list, the current panel is not `MainPanel`, and the name is still there, so that stage passes. Under the new lines the same empty list fails at once, because the prompt text is required, and the Out of range text is required after it.

The settlement leaving test has a milder form of the same hole. Only the Cancel answer checks for 変更が保存されていません。保存しますか？. The No and Yes answers press the button and rely on the stored names afterwards. A panel that silently discarded or silently saved would satisfy one of those two stages, even though the user was never asked.

I could repeat the `Assert.Contains` at each press, but that is how the omission arises: each call has to remember it. A small helper, `Leave`, which presses `BackBtn`, insists on the prompt and hands back the messages, makes the requirement part of the action. `Press` itself stays neutral, because it also serves clicks that ask nothing. The failure test uses the returned list to look for the error as well.

That test also says the edits are kept, but it compares only the name. The amount is the very value that caused the failure, and the one the user would want to correct, so I compare it too. While there I replace the check that the panel is not `MainPanel` with the exact panel expected. That needs the panel name in the loop's tuple, and it is strictly stronger: a jump from the income panel to the settlement panel would pass today and fails afterwards.

The second gap is in what an edit preserves. After the name becomes 夕食 and cash becomes 2000, the stored record is compared on its ID, name, cash and user. The category, the memo and the other amounts are not compared in storage. The pay amount of 2750 in the grid gives some cover, since it moves with most of the amounts, but not with all of them.

The pre-paid value shows this well. Cash 2000, credit 500, e-money 200 and other 100, less the return of 50, already make 2750, so the 300 of pre-paid evidently takes no part. If an edit reset pre-paid to 0 and emptied the memo, the present assertions would still see 2750, 夕食, 2000 and the right user. The new comparison expects 300 and 社食 and fails on both.

To compare everything without writing the property list three times, I put the compared fields in one place, `Values`, in the same order the first assertion already uses. The new entry, the edited grid row and the stored record then go through the same list. It returns a fresh array of plain values, which matters for the next case: a snapshot taken before an edit cannot change later if some panel alters the object it was given.

The missing case I care about most is leaving while an existing settlement is open for editing. Every prompt in the settlement leaving test concerns a new entry, where discarding just means that no row appears. With an existing record, No must leave the old record exactly as it was, and Yes must update it under the same ID. The new test registers 昼食 at 1000, changes it to 夕食 at 2000, cancels, then chooses No, and later repeats the change with Yes.

After No I compare the snapshot with both the stored record and the object behind the grid row. The second comparison rests on the edit panel working on its own copy of the row's data, which is probably how it behaves but still has to be confirmed by running it. If it fails, that is a real fault worth knowing about: the list would show a change the user had refused. Opening the record again and finding 昼食 and 1000 in the fields covers the same risk from the user's side.

Opening a row for editing needs care with time. The existing comment explains that the month's detail is judged stale by count and last update in seconds, so an edit within the same second as the registration could leave an old list on screen. The sleep of 1050 minus the current millisecond lands about 50 milliseconds into the next second: at millisecond 200 it waits 850. I move the wait together with the selection and the click into `EditSettle`, so that no test can open a row and forget it.

`EditSettle` expects exactly one row, which fits both users of it. It returns the data of the row it opened, captured before the click, so the caller can check the ID. The first test therefore still proves that it opens the record it registered, and its own assertion that the settlement panel is current remains right after the call.

For income, the ordinary registration is tested and the failure test covers an amount that cannot be stored, but no case leaves the panel with an entry that could be saved. The new test types 給与 at 250000, cancels, discards, and checks that nothing is stored. It then opens the panel again, expects an empty name, enters 賞与 at 500000 and answers Yes. I expect the prompt wording to be the same on both panels, and this test will settle that. Editing an income row is a separate matter, because whether its list offers a button of the same name still has to be checked, so I leave it out.

What all this pins down is a simple contract: leaving with unsaved input always asks, Cancel keeps the input, No changes nothing in storage, and Yes either saves or says why it cannot. The new cases use database names of their own, following the rule in the opening comment, and that comment gains a sentence on the leaving helper. The checks already there either stay as they are or give way to stricter ones; the cost is two further waits of about a second at most.

@@ -2,8 +2,9 @@
  * Drives the settlement and income entry panels through the main form's buttons, answers each
  * dialog with a chosen DialogResult, and checks both the shown grids and the stored lists. Press
  * is the entry point for clicks that may open dialogs. It returns the messages shown, so tests can
- * assert on the save confirmation, the unsaved-changes prompt or an error. Each test runs in its
- * own database, and the first test resets the default user setting it changes.
+ * assert on the save confirmation, the unsaved-changes prompt or an error. Leave goes back from a
+ * panel with unsaved input and fails unless the prompt was shown. Each test runs in its own
+ * database, and the first test resets the default user setting it changes.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,15 @@
     {
         private static SettlementDataItem Settles => TestProgram.Manager.DataItem<SettlementDataItem>("精算データ管理");
 
+        private static IncomeDataItem Incomes => TestProgram.Manager.DataItem<IncomeDataItem>("収入データ管理");
+
+        /// <summary>支出明細の入力項目（ID 以外）を比較用に並べる</summary>
+        private static object[] Values(SettlementData data)
+        {
+            return new object[] { data.ItemName, data.CategoryID, data.CashAmount, data.CreditAmount, data.EMoneyAmount,
+                data.PrePaidAmount, data.OtherAmount, data.ReturnAmount, data.Memo, data.UserID };
+        }
+
         /// <summary>表示中のパネル</summary>
         private static BasePanel Shown(MainForm form)
         {
@@ -47,6 +57,21 @@
             // Controls are looked up on whichever panel is visible at that moment, so the same
             // name finds a different control after navigation.
             return TestProgram.Find<T>(Shown(form), name);
+        }
+
+        /// <summary>表示中の登録パネルに名称と金額を入力する</summary>
+        private static void Enter(MainForm form, string name, string amountNum, decimal amount)
+        {
+            Field<TextBox>(form, "NameTxb").Text = name;
+            Field<NumericUpDown>(form, amountNum).Value = amount;
+        }
+
+        /// <summary>未保存の入力があるパネルから戻る（確認が出なければ失敗）</summary>
+        private static List<string> Leave(MainForm form, DialogResult answer)
+        {
+            var messages = Press(form, "BackBtn", answer);
+            Assert.Contains("変更が保存されていません。保存しますか？", messages);
+            return messages;
         }
 
         /// <summary>メインパネルの明細タブを開き、その一覧を返す</summary>
@@ -62,6 +87,21 @@
         private static DataGridView SettleGrid(MainForm form)
         {
             return Grid(form, "PaymentPage", "SettlementDetailCtl");
+        }
+
+        /// <summary>一覧にただ一つの支出明細を選んで編集を開き、その明細を返す</summary>
+        private static SettlementData EditSettle(MainForm form)
+        {
+            // 月の明細は件数と最終更新（秒）で古さを判定するため、次の秒で
+            System.Threading.Thread.Sleep(1050 - DateTime.Now.Millisecond);
+            var grid = SettleGrid(form);
+            var row = grid.Rows.Cast<DataGridViewRow>().Single();
+            var data = (SettlementData)row.Tag;
+            // Clearing first leaves exactly this row selected when the edit button is pressed.
+            grid.ClearSelection();
+            row.Selected = true;
+            TestProgram.Find<Button>(Field<Control>(form, "SettlementDetailCtl"), "EditBtn").PerformClick();
+            return data;
         }
 
         [Fact]
@@ -102,20 +142,14 @@
                 var grid = SettleGrid(form);
                 var row = grid.Rows.Cast<DataGridViewRow>().Single();
                 var data = (SettlementData)row.Tag;
-                Assert.Equal(new object[] { "昼食", categoryID, 1000m, 500m, 200m, 300m, 100m, 50m, "社食", hanako.ID },
-                    new object[] { data.ItemName, data.CategoryID, data.CashAmount, data.CreditAmount, data.EMoneyAmount,
-                        data.PrePaidAmount, data.OtherAmount, data.ReturnAmount, data.Memo, data.UserID });
+                Assert.Equal(new object[] { "昼食", categoryID, 1000m, 500m, 200m, 300m, 100m, 50m, "社食", hanako.ID }, Values(data));
                 // Pay amount shown for the row. The edit below raises cash by 1000, so this figure
                 // must rise by the same 1000, to 2750.
                 Assert.Equal(1750m, row.Cells["PayAmountCol"].Value);
                 Assert.Equal(data.ID, Settles.GetList(DateTime.Now, true).Single().ID);
 
-                // 一覧で選んで編集し、登録する（月の明細は件数と最終更新（秒）で古さを判定するため、次の秒で）
-                System.Threading.Thread.Sleep(1050 - DateTime.Now.Millisecond);
-                // Clearing first leaves exactly this row selected when the edit button is pressed.
-                grid.ClearSelection();
-                row.Selected = true;
-                TestProgram.Find<Button>(Field<Control>(form, "SettlementDetailCtl"), "EditBtn").PerformClick();
+                // 一覧で選んで編集し、登録する
+                Assert.Equal(data.ID, EditSettle(form).ID);
                 Assert.Equal("RegistSettlePanel", TestProgram.Current(form));
                 Assert.Equal("昼食", Field<TextBox>(form, "NameTxb").Text);
                 Assert.Equal(50m, Field<NumericUpDown>(form, "ReturnNum").Value);
@@ -128,10 +162,13 @@
                 // The same ID shows the edit updated the record in place instead of adding a new
                 // one.
                 Assert.Equal(data.ID, ((SettlementData)edited.Tag).ID);
-                Assert.Equal("夕食", ((SettlementData)edited.Tag).ItemName);
+                // Only the name and cash were edited; every other field must come through unchanged.
+                var expected = new object[] { "夕食", categoryID, 2000m, 500m, 200m, 300m, 100m, 50m, "社食", hanako.ID };
+                Assert.Equal(expected, Values((SettlementData)edited.Tag));
                 Assert.Equal(2750m, edited.Cells["PayAmountCol"].Value);
                 var stored = Settles.GetList(DateTime.Now, true).Single();
-                Assert.Equal(new object[] { data.ID, "夕食", 2000m, hanako.ID }, new object[] { stored.ID, stored.ItemName, stored.CashAmount, stored.UserID });
+                Assert.Equal(data.ID, stored.ID);
+                Assert.Equal(expected, Values(stored));
                 // Puts the default user setting back to 1 after the test changed it at its start.
                 TestProgram.Manager.SystemData.Set("デフォルトユーザID", (ulong)1);
             });
@@ -158,12 +195,13 @@
                 Field<NumericUpDown>(form, "CashNum").Value = 800;
                 // Cancel on the unsaved-changes prompt keeps the panel and the values typed into
                 // it.
-                Assert.Contains("変更が保存されていません。保存しますか？", Press(form, "BackBtn", DialogResult.Cancel));
+                Leave(form, DialogResult.Cancel);
                 Assert.Equal("RegistSettlePanel", TestProgram.Current(form));
                 Assert.Equal("雑誌", Field<TextBox>(form, "NameTxb").Text);
+                Assert.Equal(800m, Field<NumericUpDown>(form, "CashNum").Value);
 
                 // No leaves without saving, so only the first entry stays stored.
-                Press(form, "BackBtn", DialogResult.No);
+                Leave(form, DialogResult.No);
                 Assert.Equal("MainPanel", TestProgram.Current(form));
                 Assert.Equal(new[] { "切符" }, Settles.GetList(DateTime.Now, true).Select(s => s.ItemName));
 
@@ -172,7 +210,7 @@
                 Field<NumericUpDown>(form, "CashNum").Value = 800;
                 // Yes saves before leaving, so both names are stored and shown. The names are
                 // sorted because neither list's order is asserted.
-                Press(form, "BackBtn", DialogResult.Yes);
+                Leave(form, DialogResult.Yes);
                 Assert.Equal("MainPanel", TestProgram.Current(form));
                 Assert.Equal(new[] { "切符", "雑誌" }, Settles.GetList(DateTime.Now, true).Select(s => s.ItemName).OrderBy(n => n));
                 Assert.Equal(new[] { "切符", "雑誌" }, SettleGrid(form).Rows.Cast<DataGridViewRow>().Select(r => ((SettlementData)r.Tag).ItemName).OrderBy(n => n));
@@ -180,12 +218,48 @@
         }
 
         [Fact]
+        public void RegistSettle_EditThenLeave_NoKeepsRecordYesUpdatesInPlace()
+        {
+            TestProgram.Run("spab_regist_edit_leave", form =>
+            {
+                Press(form, "AddSettleBtn");
+                Enter(form, "昼食", "CashNum", 1000);
+                Field<TextBox>(form, "MemoTxb").Text = "社食";
+                Assert.Contains("登録しました。", Press(form, "RegistBtn"));
+                // A copy of the values, so later changes to the record object cannot alter it.
+                var before = Values(Settles.GetList(DateTime.Now, true).Single());
+
+                // 変更を破棄すれば、保存済みの明細も一覧も元のまま
+                var id = EditSettle(form).ID;
+                Enter(form, "夕食", "CashNum", 2000);
+                Leave(form, DialogResult.Cancel);
+                Assert.Equal("RegistSettlePanel", TestProgram.Current(form));
+                Assert.Equal("夕食", Field<TextBox>(form, "NameTxb").Text);
+                Leave(form, DialogResult.No);
+                Assert.Equal("MainPanel", TestProgram.Current(form));
+                Assert.Equal(before, Values(Settles.GetList(DateTime.Now, true).Single()));
+                Assert.Equal(before, Values((SettlementData)SettleGrid(form).Rows.Cast<DataGridViewRow>().Single().Tag));
+
+                // 開き直すと元の値から始まり、保存を選べば同じ明細が更新される
+                Assert.Equal(id, EditSettle(form).ID);
+                Assert.Equal("昼食", Field<TextBox>(form, "NameTxb").Text);
+                Assert.Equal(1000m, Field<NumericUpDown>(form, "CashNum").Value);
+                Enter(form, "夕食", "CashNum", 2000);
+                Leave(form, DialogResult.Yes);
+                Assert.Equal("MainPanel", TestProgram.Current(form));
+                var stored = Settles.GetList(DateTime.Now, true).Single();
+                Assert.Equal(new object[] { id, "夕食", 2000m, "社食" }, new object[] { stored.ID, stored.ItemName, stored.CashAmount, stored.Memo });
+            });
+        }
+
+        [Fact]
         public void Regist_SaveFails_ErrorShownEditsKeptLeavingAsksAgain()
         {
             TestProgram.Run("spab_regist_fail", form =>
             {
                 // 金額が列（BIGINT）に収まらなければ保存は失敗する
-                foreach (var (open, amount) in new[] { ("AddSettleBtn", "CashNum"), ("RegistIncomeBtn", "AmountNum") })
+                foreach (var (open, panel, amount) in new[] {
+                    ("AddSettleBtn", "RegistSettlePanel", "CashNum"), ("RegistIncomeBtn", "RegistIncomePanel", "AmountNum") })
                 {
                     Press(form, open);
                     Field<TextBox>(form, "NameTxb").Text = "桁違い";
@@ -199,11 +273,14 @@
                     Assert.True(Field<Button>(form, "RegistBtn").Enabled);
 
                     // 戻るときに保存を選んでも、失敗すれば留まる
-                    Assert.DoesNotContain("登録しました。", Press(form, "BackBtn", DialogResult.Yes));
-                    Assert.NotEqual("MainPanel", TestProgram.Current(form));
+                    var leaving = Leave(form, DialogResult.Yes);
+                    Assert.Contains(leaving, m => m.Contains("Out of range"));
+                    Assert.DoesNotContain("登録しました。", leaving);
+                    Assert.Equal(panel, TestProgram.Current(form));
                     Assert.Equal("桁違い", Field<TextBox>(form, "NameTxb").Text);
+                    Assert.Equal(100000000000000000000m, Field<NumericUpDown>(form, amount).Value);
                     // Only No leaves the panel, and it discards the entry.
-                    Press(form, "BackBtn", DialogResult.No);
+                    Leave(form, DialogResult.No);
                     Assert.Equal("MainPanel", TestProgram.Current(form));
                 }
                 // Neither pass through the loop stored a row.
@@ -228,10 +305,39 @@
                 var grid = Grid(form, "IncomePage", "IncomeDetailCtl");
                 var data = (IncomeData)grid.Rows.Cast<DataGridViewRow>().Single().Tag;
                 Assert.Equal(new object[] { "給与", 250000m }, new object[] { data.ItemName, data.Amount });
-                var stored = TestProgram.Manager.DataItem<IncomeDataItem>("収入データ管理").GetList(DateTime.Now, true).Single();
+                var stored = Incomes.GetList(DateTime.Now, true).Single();
                 // The grid row and the stored record have the same ID.
                 Assert.Equal(data.ID, stored.ID);
             });
         }
+
+        [Fact]
+        public void RegistIncome_LeaveWithEdits_CancelStaysNoDiscardsYesSaves()
+        {
+            TestProgram.Run("spab_regist_income_leave", form =>
+            {
+                Press(form, "RegistIncomeBtn");
+                Enter(form, "給与", "AmountNum", 250000);
+                Leave(form, DialogResult.Cancel);
+                Assert.Equal("RegistIncomePanel", TestProgram.Current(form));
+                Assert.Equal("給与", Field<TextBox>(form, "NameTxb").Text);
+                Assert.Equal(250000m, Field<NumericUpDown>(form, "AmountNum").Value);
+
+                Leave(form, DialogResult.No);
+                Assert.Equal("MainPanel", TestProgram.Current(form));
+                Assert.Empty(Incomes.GetList(DateTime.Now, true));
+
+                // The discarded entry must not reappear when the panel is opened again.
+                Press(form, "RegistIncomeBtn");
+                Assert.Equal("", Field<TextBox>(form, "NameTxb").Text);
+                Enter(form, "賞与", "AmountNum", 500000);
+                Leave(form, DialogResult.Yes);
+                Assert.Equal("MainPanel", TestProgram.Current(form));
+                var stored = Incomes.GetList(DateTime.Now, true).Single();
+                Assert.Equal(new object[] { "賞与", 500000m }, new object[] { stored.ItemName, stored.Amount });
+                var shown = (IncomeData)Grid(form, "IncomePage", "IncomeDetailCtl").Rows.Cast<DataGridViewRow>().Single().Tag;
+                Assert.Equal(stored.ID, shown.ID);
+            });
+        }
     }
 }
